The example always holds Fire1 for exactly four seconds before walking over the drops. Slower blocks may need longer to break, and quick checks want less time. The hold time should come from an optional third argument, still defaulting to four, and bad values should be rejected clearly.

Main reads the world name from the first argument and the game mode from the second. The mining phase, though, is fixed by the loop bound `second <= 4`. That loop holds Fire1 and the centre touch and prints one status line per simulated second. Whether a block is broken and its drops are lying by the time the walk starts depends on how long that hold lasts. Four seconds is an arbitrary choice. Changing it today means editing the source, even though the program already takes its other settings from the command line.

I take the hold time as an optional third argument, next to the two that exist. I parse it at the top of Main, before Host.Reset, so a bad value stops the run before any scene is built or any world is created. I use int.TryParse and require a value above zero. A zero or negative hold would skip the loop entirely, which is never what someone asking for a hold wants. Falling back silently to four on bad input would hide typos, so I print a short message that quotes the argument and return instead. The loop bound then uses the parsed value, and its default stays 4. Without a third argument the behaviour and output are exactly as today.

The header comment says Fire1 is held "for a few seconds". It should say where that number comes from and what the default is, so I update it alongside the two code places. Nothing else needs to change. The summary line after the loop and the one-second walk do not depend on the count.

Examples: `MyWorld Survival` prints [1s] through [4s] today and still does. `MyWorld Survival 8` today ignores the 8 and prints four lines; with the change it prints [1s] through [8s] before the summary. `MyWorld Survival 0` or `MyWorld Survival abc` today also run for four seconds. With the change they print "third argument must be a positive number of seconds, got: 0" (or "abc") and exit. A test should pin down all of these: the default, a longer hold, and the two rejections.

@@ -1,7 +1,8 @@
 // The start: plays Unity's part. It builds the "Main Menu" scene, types the world name from the first argument,
 // chooses the game mode from the second (Creative, else Survival) and presses Create World; when "Game" loads it
-// builds that scene, then holds Fire1 with a touch on the block ahead for a few seconds and prints what the scripts
-// did each second; then it walks forward over the drops and prints the items picked up.
+// builds that scene, then holds Fire1 with a touch on the block ahead for as many seconds as the third argument
+// says (4 if none) and prints what the scripts did each second; then it walks forward over the drops and prints
+// the items picked up.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,12 @@
 {
     static void Main(string[] args)
     {
+        int holdSeconds = 4;
+        if (args.Length > 2 && !(int.TryParse(args[2], out holdSeconds) && holdSeconds > 0))
+        {
+            Console.WriteLine("third argument must be a positive number of seconds, got: " + args[2]);
+            return;
+        }
         Host.Reset("Main Menu");
         GameObject player = null;
         Host.sceneBuilt = scene => { if (scene == "Game") player = Scenes.Game(); };
@@ -30,7 +37,7 @@
         Host.Step();
         Vector3 aimed = builder.cursor.transform.position;
         string ahead = Cell(aimed);
-        for (int second = 1; second <= 4; second++)
+        for (int second = 1; second <= holdSeconds; second++)
         {
             Host.Run(1);
             Console.WriteLine("[{0}s] scene: {1}, world: {2}, cursor: {3}, health: {4:0.0}, hunger: {5:0.00}, quest {6}: {7}",
